Jumping to a day or section in the schedule pager can open the wrong page. When the list is built from day 1, the jump ignores where it starts. It also measures days by a different section maximum from the one used to build the pages. Date jumps should always land on the matching page. A date with no page should go to the next one that exists, or the last. Screens should also be able to ask which day and section is on show, and the page label should be right as soon as the list is built.

The pager holds one page per day and section, but all it stores per page is a game count in gameNumList. The day and section that produced each count are known while the loops run and are then thrown away. Anything that later wants to go from a date to a page has to rebuild that mapping by arithmetic, and SetDayAndSection does exactly that. My view is that the arithmetic is the root of the trouble, because it repeats the construction rules in a second place and does not repeat them faithfully.

The first flaw is the starting point. SetDayAndSection counts from beginDay and beginSection, and only the public four-argument InitGameNumList assigns those fields. The private two-argument overload, which the three-argument Init uses, builds from day 1 and section 1 without touching them, so they stay at 0. A date jump after that Init counts from a day 0 that has no pages.

Here is that case with numbers. Suppose MaxSectionNumInDay is 4, GetMaxSectionNumInDay also answers 4 for every day it is asked about, and Init receives day 5 and section 3. That builds four full days and three more sections, 19 pages. Today GoTo(2, 1) takes 4 - (0 - 1) = 5 for day 0, adds 4 for day 1, adds 1 - 1 = 0, and arrives at index 9. That page is day 3, section 2, and the label reads "10/19". The page wanted is index 4, the fifth of 19.

The second flaw affects lists built with an explicit start as well. The builder runs every day except the last up to PennantDefine.MaxSectionNumInDay, while the jump asks PennantHelper.GetMaxSectionNumInDay with bRookie and the day. Taking the rookie flag and the day as arguments suggests the helper can probably give a different number from the constant. Whenever it does, each full day between the start and the target pushes the result off by the difference.

Take a list that starts at day 3, section 2, with the constant at 4 and the helper answering 3 for day 3. The built pages are (3,2), (3,3), (3,4), (4,1) and so on. A jump to (4,1) computes 3 - 1 = 2 and opens (3,4), the last section of the day before. Looking for the pair among the pages themselves gives index 3, which is correct whatever the helper says.

One narrow repair would be to assign the begin fields in the private overload and swap the helper for the constant in the jump. That would fix both examples, but two pieces of code would still have to agree on how days are cut into sections. I prefer to keep the day and section next to the count, in a small SectionPage struct, and search the list. The jump then cannot disagree with the pages, and the begin fields have no purpose left.

I also considered building with the helper's per-day maximum instead of the constant. That could change how many pages exist, and I do not want to move page numbers under callers. The daily game detail screen uses PageIndex as an index into its own page list, so the page sequence has to stay as it is. The construction rule therefore keeps the constant and the same order; only what is remembered about each page grows.

The two builders' page loops differ only in where they start, so one is enough. The three-argument Init can call the four-argument InitGameNumList with 1 and 1 as the start and get the same pages as before. The early return for an existing list stays, so the first build is still the one that is kept. For day 2 and section 3 this gives every section of day 1 and then sections 1 to 3 of day 2, as the private overload does now.

Sharing the builder has one visible effect. The four-argument version ends with UpdateDisp and the private one does not, so after the three-argument Init the label currently keeps whatever it had until the first move. With the shared builder the first build writes it at once, for example " 1/19" in the case above. Init sets up the labels and buttons before it reaches the builder, so the refresh is safe there. The detail screen calls GoTo with a page number after Init, which refreshes the display again and still opens that page.

Dates without a page need a definite rule. FindPageIndex returns the first page at or after the requested pair, and the last page if nothing follows. For a list starting at (3,2), asking for (3,1) gives index 0, and a day past the end gives the final page. Today a day before the start skips the counting loop entirely and uses section - 1, so asking for (2,3) opens index 2; under the new rule it opens the first page. A section number beyond a day's last one goes to the first page of the following day, where the sum can currently run deeper into it.

GoToStartDate becomes simpler for the same reason. It currently picks beginSection for the first day and 1 for any other. Searching for section 1 covers both, because on the first day of a list that begins at section 2 the first page at or after section 1 is that very section. Both date jumps can then hand the found index to GoTo(int), so they share the path that page-number moves take, and the display is refreshed once per jump instead of twice.

With the pairs stored, it costs little to tell a screen what it is showing. PageDay and PageSection read the current page, which spares a DidChangeEvent handler from working the date back out of PageIndex. They need an answer when nothing has been built or the list is empty, so they go through GetNowPage, which returns a default SectionPage and therefore 0 for both. Real pages are expected to have days and sections numbered from 1, so 0 should not be mistaken for one.

I leave the item range methods behaving as they do. GetNowPageTopIndex still sums the counts of the earlier pages, so it still gives 0 on the first page even before a list exists, and GetNowPageItemLength still indexes the list directly. I could store a running top index in each page, but that loop is cheap and correct, and a stored total would be one more value to keep consistent. An empty list is also safe for the search: the loop does not run, the result is -1, and the clamp brings it to 0.

A test should build a list through the three-argument Init, call GoTo for every pair in it, and check that PageDay and PageSection return that pair and that the event fires once each time. A second should start mid-day and pin GoToStartDate for the first day, a later day, a day before the list and a day after it. A rookie list is worth including, since that is where the constant and the helper are most likely to part. Finally, it should check that PageLength and the item ranges match the counts, and that the label is right straight after Init.

@@ -1,7 +1,8 @@
 /*
  * Pages a schedule list by game section: each page is one day/section pair, and it holds as many
- * list items as that section has games. The per-section game counts are gathered once into
- * gameNumList. A page index becomes an item range by summing the counts of earlier pages.
+ * list items as that section has games. The day, section and game count of every page are gathered
+ * once into sectionPages. A page index becomes an item range by summing the counts of earlier
+ * pages, and a day/section pair becomes a page index by searching the same list.
  * Prev/next taps, day/section jumps and the page dialog all clamp the index, refresh the "n/m"
  * label and arrow buttons, then raise DidChangeEvent. bRookie must be set through Init before the
  * public InitGameNumList runs, because the counts depend on it.
@@ -22,9 +23,23 @@
     /// </summary>
     public int PageIndex { get; private set; }
     /// <summary>
-    /// Number of section pages, equal to gameNumList.Count; stays 0 until a list is built.
+    /// Number of section pages, equal to sectionPages.Count; stays 0 until a list is built.
     /// </summary>
     public int PageLength { get; private set; }
+    /// <summary>
+    /// Day of the page now shown, or 0 while there is no page.
+    /// </summary>
+    public int PageDay
+    {
+        get { return GetNowPage().Day; }
+    }
+    /// <summary>
+    /// Section of the page now shown within PageDay, or 0 while there is no page.
+    /// </summary>
+    public int PageSection
+    {
+        get { return GetNowPage().Section; }
+    }
     /// <summary>
     /// Set to the length passed to Init(bool, int), or to the summed game count of every page by
     /// Init(bool, int, int).
@@ -37,16 +52,20 @@
     public Action DidChangeEvent;
 
     /// <summary>
-    /// Game count of each page, in day order and then section order; both builders return early
-    /// once it exists, so the first build is kept.
-    /// </summary>
-    List<int> gameNumList;
-    /// <summary>
-    /// Only the public InitGameNumList sets beginDay and beginSection; SetDayAndSection and
-    /// GoToStartDate count pages from them.
-    /// </summary>
-    int beginDay;
-    int beginSection;
+    /// What one page stands for: a section of a day and the number of games played in it.
+    /// </summary>
+    struct SectionPage
+    {
+        public int Day;
+        public int Section;
+        public int GameNum;
+    }
+
+    /// <summary>
+    /// Every page, in day order and then section order; InitGameNumList returns early once it
+    /// exists, so the first build is kept.
+    /// </summary>
+    List<SectionPage> sectionPages;
     bool m_bInitEnd;
     bool bRookie;
 
@@ -57,7 +76,7 @@
 
     protected override void OnDestroy()
     {
-        gameNumList = null;
+        sectionPages = null;
         DidChangeEvent = null;
         
         base.OnDestroy();
@@ -91,29 +110,31 @@
     /// </summary>
     public void InitGameNumList( int _beginDay, int _beginSection, int _endDay, int _endSection )
     {
-        if( gameNumList != null ) return;
-
-        beginDay = _beginDay;
-        beginSection = _beginSection;
-
-        gameNumList = new List<int>();
-
-        int section = beginSection;
-        for (var day = beginDay; day <= _endDay; day++)
+        if( sectionPages != null ) return;
+
+        sectionPages = new List<SectionPage>();
+
+        int section = _beginSection;
+        for (var day = _beginDay; day <= _endDay; day++)
         {
             // Only the last day stops at _endSection; earlier days run to the fixed per-day
             // maximum.
             var maxSection = day == _endDay ? _endSection : PennantDefine.MaxSectionNumInDay;
             for (var sec = section; sec <= maxSection; sec++)
             {
-                gameNumList.Add(PennantHelper.GetGameNumInSection(bRookie, day, sec));
+                sectionPages.Add(new SectionPage
+                {
+                    Day = day,
+                    Section = sec,
+                    GameNum = PennantHelper.GetGameNumInSection(bRookie, day, sec)
+                });
             }
 
             // Only the first day can start mid-day; every later day starts from section 1.
             section = 1;
         }
 
-        PageLength = gameNumList.Count;
+        PageLength = sectionPages.Count;
 
         UpdateDisp();
     }
@@ -132,7 +153,7 @@
         }
 
         this.bRookie = bRookie;
-        InitGameNumList( day, section );
+        InitGameNumList( 1, 1, day, section );
 
         PageIndex = 0;
         ListItemLength = GetTotalListItemNum();
@@ -140,30 +161,6 @@
         gameObject.SetActive( false );
     }
     
-    /// <summary>
-    /// Example: maxDay 2 and maxSection 3 give every section of day 1 and then sections 1 to 3 of
-    /// day 2.
-    /// </summary>
-    void InitGameNumList( int maxDay, int maxSection )
-    {
-        if( gameNumList != null ) return;
-
-        gameNumList = new List<int>();
-
-        for( int i = 1; i <= maxDay; i++ )
-        {
-            int maxSection2 = ( i == maxDay ) ? maxSection : PennantDefine.MaxSectionNumInDay;
-            
-            for( int j = 1; j <= maxSection2; j++ )
-            {
-                gameNumList.Add( PennantHelper.GetGameNumInSection( bRookie, i, j ) );
-            }
-        }
-
-        PageLength = gameNumList.Count;
-    }
-
-    
     void UpdateDisp()
     {
         // {0,2} pads to width 2, so page 3 of 12 shows " 3/12".
@@ -176,34 +173,38 @@
     int GetTotalListItemNum()
     {
         int num = 0;
-        foreach( var n in gameNumList ) num += n;
+        foreach( var page in sectionPages ) num += page.GameNum;
 
         return num;
     }
 
     /// <summary>
-    /// Turns a day/section pair into a page offset from (beginDay, beginSection). Example: begin
-    /// (3,2), target (4,3), day 3 has 4 sections: 4-(2-1)=3, plus 3-1=2, gives page 5.
-    /// </summary>
-    void SetDayAndSection(int day, int section)
-    {
-        var idx = 0;
-        for (var i = beginDay; i < day; i++)
-        {
-            var max = PennantHelper.GetMaxSectionNumInDay(bRookie, i);
-            if (i == beginDay)
-            {
-                max -= beginSection - 1;
-            }
-
-            idx += max;
-        }
-
-        idx += section - ((day == beginDay) ? beginSection : 1);
-
-        SetPageIndex(idx);
-        
-        UpdateDisp();
+    /// Finds the page of a day/section pair. A pair without a page of its own gives the next page
+    /// after it, or the last page when nothing follows. Example: with pages (3,2), (3,3), (3,4) and
+    /// (4,1), target (4,1) gives 3, (3,1) gives 0 and (5,1) gives 3.
+    /// </summary>
+    int FindPageIndex( int day, int section )
+    {
+        for( int i = 0; i < PageLength; i++ )
+        {
+            var page = sectionPages[ i ];
+            if( page.Day > day || ( page.Day == day && page.Section >= section ) ) return i;
+        }
+
+        return PageLength - 1;
+    }
+
+    /// <summary>
+    /// The page at PageIndex, or an all-zero page when no list is built or the list is empty.
+    /// </summary>
+    SectionPage GetNowPage()
+    {
+        if( sectionPages == null || PageIndex < 0 || PageIndex >= sectionPages.Count )
+        {
+            return default( SectionPage );
+        }
+
+        return sectionPages[ PageIndex ];
     }
 
     /// <summary>
@@ -228,7 +229,7 @@
     public int GetNowPageTopIndex()
     {
         int topIndex = 0;
-        for( int i = 0; i < PageIndex; i++ ) topIndex += gameNumList[ i ];
+        for( int i = 0; i < PageIndex; i++ ) topIndex += sectionPages[ i ].GameNum;
 
         return topIndex;
     }
@@ -244,7 +245,7 @@
 
     public int GetNowPageItemLength()
     {
-        return gameNumList[ PageIndex ];
+        return sectionPages[ PageIndex ].GameNum;
     }
 
     
@@ -266,15 +267,15 @@
 
     public void GoTo(int day, int section)
     {
-        SetDayAndSection(day, section);
-        GoTo();
-    }
-
+        GoTo( FindPageIndex( day, section ) );
+    }
+
+    /// <summary>
+    /// Opens the first page of the day, even when the list begins partway through that day.
+    /// </summary>
     public void GoToStartDate( int day )
     {
-        int section = ( day == beginDay ) ? beginSection : 1;
-        SetDayAndSection(day, section);
-        GoTo();
+        GoTo( FindPageIndex( day, 1 ) );
     }
 
     /// <summary>
